Search on the map only finds events of the type currently shown. Someone looking at the regular events who types the name of a junior event gets no results, as if it did not exist, and has to guess that the other button must be pressed first. Search should cover every event passed to the map, whichever type is on display, with matches of the displayed type listed first. Picking a result of the other type should switch the map to that type, so the chosen event's pin is there when the map centres on it.

The searchable list is filled from the pins. In the present code `Items` is `Locations.Select(x => x.Location).ToList()`, and `Locations` holds the pins built for one event type at a time, as the header comment says. So search inherits a restriction that belongs to the map. That makes sense for drawing, because the two buttons choose what is on screen, but it makes little sense for finding something by name.

A small example shows the effect. Say `NavigationArgs.Locations` holds "Riverside" as a `Valsano` event and "Riverside Juniors" as a `JuniorValsano` event, and the regular type is on the map. Typing "river" today gives one result, "Riverside". Typing "juniors" gives none, although the event was handed to this very screen. Nothing tells the user that the other type was never looked at.

What I want is for the same two queries to give "Riverside" followed by "Riverside Juniors", and "Riverside Juniors" alone. The matching rule does not need to move for that: it still asks for a non-blank query of at least 3 characters found in `ShortName`. Only the set of candidates is too small, so the source of `Items` becomes `NavigationArgs.Locations` instead of the pins.

Widening the list alone would create a new problem. `SearchResultelected` takes the pick, clears the selection and sets `Location` to a span of 4000 metres around the event. If the pick belongs to the type that is not shown, the map would glide to a spot with no pin on it, which is arguably worse than finding nothing. So picking a result has to make sure its type is the one on the map, and that has to happen before the map is centred.

The two show commands already do nearly that. Each compares `_valsanoTypeFilter` with its own type, returns if they are equal, and otherwise stores the type and calls `DisplayLocations(false)`. The bodies differ only in the enum value. A search pick needs the identical steps with a type that is known only at run time, so I fold them into one method, `ShowType`, and let both commands and the pick go through it. That beats a third copy, or an if/else in the pick handler that chooses between the two commands. It also means that a pick of the type already shown returns early and leaves the pins alone, exactly as pressing the current button does.

I considered leaving the list as it is and showing a hint that the other type has matches. That would need a second count and something in the view to display it, and the user would still have to press a button and look again. I also considered showing both types on the map while search is open, but that works against the way the screen is organised, with one type at a time and the other button dimmed. Switching on pick keeps that model intact.

Order matters once both types are in one list. Two events at the same place may well have similar names, and the one the user is already looking at is the likelier target. I therefore sort the candidates by whether their type equals `_valsanoTypeFilter`, giving the shown type 0 and everything else 1. `OrderBy` in LINQ is stable, so within each group the order in which the events were passed in survives. The results a user gets today therefore keep their relative order among the candidates, and the additional ones come after them. This relies on `FilterableCollection` keeping the order of `Items` when it filters, which is probably so but worth checking.

Because the order depends on the shown type, the list still has to be rebuilt when the type changes, so it stays tied to `DisplayLocations`. I move the construction into its own method, `RebuildSearchResults`, called right after the pins are assigned. The list no longer derives from the pins, and keeping the two apart makes that plain. The comment in the `SearchQuery` setter names `DisplayLocations` as the place where the predicate is built, so it has to follow.

There is one more thing to settle in the rebuild. A user can have a query typed and then press the other button. The replacement collection has to reflect that query at once, and whether assigning `Items` filters by itself is a detail of `FilterableCollection` that I do not want to lean on. So I call `Filter()` explicitly after the collection is assigned and then raise `AnySearchResults`, the same pair of steps that the `SearchQuery` setter already performs. At worst the filter runs twice over a list that is held in memory.

Walking through a pick: the regular type is shown, the query is "juniors" and the user taps "Riverside Juniors". The pick is copied and the selection cleared, as now. `ShowType` sees `JuniorValsano` against `Valsano`, stores the new type and rebuilds pins and list. Then `Location` is centred on the event, whose pin now exists, and search closes as before. If the user taps "Riverside" instead, `ShowType` returns at once and the rest is what happens today.

The rebuild in that path replaces the result collection while the view is handling a tap on it. The existing handler already ends by clearing the query, which refilters the list within the same call, so the list changing underneath the selection is not a new situation. I still want to try it on a device, since swapping the collection is a slightly bigger step than refiltering it.

An event type other than the two with buttons would become searchable too, and picking it would show that type. I think only the two exist in practice, and dropping anything from the list that the caller deliberately passed in seems the wrong default, so I add no special case. The view model is registered per request and reached through the navigator with its parameters, so neither of those call sites has to know about any of this. No public member changes its name or signature; `SearchResults` simply holds more candidates.

Two comments go stale beyond the one in the setter. The note on `_valsanoTypeFilter` says that it starts at the default until a show command sets it, and that it decides what `DisplayLocations` keeps; now a search pick can set it too, and it also decides which results lead. The header says that a pick centres the map and closes search, which leaves out the switch. Both should describe the new behaviour, since the header is what someone reads first.

Tests should pin down four things. With one event of each type and the regular type shown, a query matching only the junior event returns it and `AnySearchResults` is true. A query matching both lists the shown type first, and the order flips after the other show command runs with the query still in place. Picking the junior event leaves `Locations` with junior pins only and `Location` centred on that event. Picking an event of the shown type leaves the very same `Locations` instance in place, which proves that no needless rebuild happens.

@@ -2,8 +2,10 @@
  * Drives a map screen of event locations passed in through NavigationArgs. On activation it picks
  * the map theme, asks for location permission and may centre on the device, then builds pins for
  * one event type at a time. The show commands switch that type, dim the other button and rebuild
- * both the pins and the searchable list. Typing into SearchQuery refilters that list. Picking a
- * result centres the map on it and closes search. Tapping a pin opens that event's options.
+ * both the pins and the searchable list. That list holds the events of every type, with the type
+ * on the map first. Typing into SearchQuery refilters it. Picking a result switches the map to
+ * that event's type if another one is shown, centres on the event and closes search. Tapping a
+ * pin opens that event's options.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.ApplicationModel;
@@ -38,8 +40,8 @@
         private double _valsanoOpacity;
         private double _juniorValsanoOpacity;
         /// <summary>
-        /// Starts at the enum's default value until a show command sets it, and decides which type
-        /// DisplayLocations keeps.
+        /// Starts at the enum's default value until a show command or a picked search result sets
+        /// it. Decides which type DisplayLocations keeps and which type leads the search results.
         /// </summary>
         private EventType _valsanoTypeFilter;
         private readonly IValsanoOptionsManager _valsanoOptionsManager;
@@ -96,7 +98,7 @@
             set
             {
                 _searchQuery = value;
-                // Filter reruns the predicate built in DisplayLocations, which reads this new
+                // Filter reruns the predicate built in RebuildSearchResults, which reads this new
                 // query, so results follow every keystroke.
                 SearchResults.Filter();
                 NotifyOfPropertyChange(() => SearchQuery);
@@ -212,6 +214,10 @@
             var searchResult = SelectedSearchResult;
             SelectedSearchResult = null;
 
+            // Search covers every type, so the result may have no pin on the map yet. Switching
+            // comes before centring, so the pin is there when the map moves to it.
+            ShowType(searchResult.ValsanoType);
+
             // Centres on the result with a radius of 4000 metres, which is tighter than the 10000
             // metres used for the device position.
             Location = MapSpan.FromCenterAndRadius(new Location(searchResult.Position.Latitude, searchResult.Position.Longitude), new Distance(4000));
@@ -235,26 +241,28 @@
 
         private void ShowValsanos()
         {
-            // Pressing the button of the type already shown returns here without rebuilding the
-            // pins.
-            if (_valsanoTypeFilter == EventType.Valsano)
+            ShowType(EventType.Valsano);
+        }
+
+        private void ShowJuniorValsanos()
+        {
+            ShowType(EventType.JuniorValsano);
+        }
+
+        /// <summary>
+        /// Puts the given event type on the map. Shared by the show commands and by picking a
+        /// search result.
+        /// </summary>
+        private void ShowType(EventType valsanoType)
+        {
+            // Asking for the type already shown returns here without rebuilding the pins.
+            if (_valsanoTypeFilter == valsanoType)
             {
                 return;
             }
 
-            _valsanoTypeFilter = EventType.Valsano;
+            _valsanoTypeFilter = valsanoType;
             // False forces a rebuild even though pins already exist.
-            DisplayLocations(false);
-        }
-
-        private void ShowJuniorValsanos()
-        {
-            if (_valsanoTypeFilter == EventType.JuniorValsano)
-            {
-                return;
-            }
-
-            _valsanoTypeFilter = EventType.JuniorValsano;
             DisplayLocations(false);
         }
 
@@ -350,6 +358,16 @@
                 Location = x.Location
             }).ToList();
 
+            // The order of the search results depends on the type shown, so they follow the pins.
+            RebuildSearchResults();
+        }
+
+        /// <summary>
+        /// Makes the events of every type searchable, whichever type the pins show. Events of the
+        /// type on the map come first.
+        /// </summary>
+        private void RebuildSearchResults()
+        {
             // A query matches when it is not blank, has at least 3 characters and occurs anywhere
             // in ShortName, ignoring case, diacritics and symbols. For example "ca" matches
             // nothing, while "cafe" matches a ShortName such as "Le Café".
@@ -359,8 +377,18 @@
                 CultureInfo.InvariantCulture.CompareInfo.IndexOf(x.ShortName, SearchQuery, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols) >= 0
             )
             {
-                Items = Locations.Select(x => x.Location).ToList(),
+                // OrderBy is stable, so within each of the two groups the events keep the order
+                // in which they were passed in.
+                Items = NavigationArgs.Locations
+                    .Select(x => x.Location)
+                    .OrderBy(x => x.ValsanoType == _valsanoTypeFilter ? 0 : 1)
+                    .ToList(),
             };
+
+            // The type can be switched while a query is typed in, so the new collection is
+            // filtered by that query straight away.
+            SearchResults.Filter();
+            NotifyOfPropertyChange(() => AnySearchResults);
         }
     }
 }
